The claim edit view model keeps a separate list of claim lines without a manufacturer, but offers no simple figure saying how many there are. A page that wants to show a badge or warning has to watch the list itself: replacing the list notifies through the view model, while adding or removing a line only notifies through the list. We want the view model to expose that number as a read-only, bindable value that is always current, reads zero when there is no list, and stays out of the serialized JSON. Existing behaviour must not change.

Vue_Reclamation_ContenusSansFabricant is a BindingList behind a setter that calls RaiseAndSetIfChanged. That gives two channels of change: putting another list object in the property raises PropertyChanged on the view model, while adding or removing a row raises only the list's own ListChanged. Nothing joins the two into one value, so a view that wants the number of lines without a manufacturer must follow both by itself, and must also cope with the property being null before any list is set.

I want that joining done once, in the view model, as an int property named Nombre_ContenusSansFabricant with a private setter that notifies only when the number differs. EditReclamationPage is the view for this view model, so it is the natural consumer, but I leave it alone here: it can bind to the count whenever someone wants the badge. The count also says more than a visibility flag would, since "greater than zero" can be derived from it and the reverse is not possible.

The obvious place for the subscription is the list property's setter, but I prefer not to touch it. The property carries [Reactive] as well as a handwritten body, and as I understand the weaver behind that attribute, it may put its own setter in place of the written one, in which case extra statements there would silently vanish. A computed property returning the list's Count is not enough either: it would give the right answer when read, yet nobody would be told when a row arrives. So I observe the property from outside with WhenAnyValue, which ReactiveUI already provides, and leave the setter exactly as it is.

The observation has to start before EndConstructor, because the existing comment there says that call comes last so that whatever runs inside it finds everything ready. If the list is filled during that call, the count follows. WhenAnyValue also delivers the current value on subscribing, so a null list at that point simply gives 0.

Take a list with two rows assigned to the property, then one Add. Today the view model raises PropertyChanged for the list on assignment and nothing for the Add, and the figure 3 exists only as the list's Count. With the new members the count goes to 2 on assignment and 3 after the Add, each with a notification for Nombre_ContenusSansFabricant. Assigning another list with one row then gives 1, and assigning null gives 0.

Replacement is the case that is easy to get wrong. If the handler stayed on the old list, a late Add to it would trigger pointless refreshes and the old list would keep a reference to the view model. I therefore remember the list being observed, detach from it first, and only then attach to the new one. The refresh reads the remembered list rather than the event's sender, so the figure always belongs to the current list. ListChanged also fires when a row is merely altered; the count is then recomputed to the same number and RaiseAndSetIfChanged stays silent. If someone turns off RaiseListChangedEvents for a bulk fill, the count waits for ResetBindings, as any bound grid would.

The count is derived, so it carries [JsonIgnore]; without it Newtonsoft.Json would write a new entry into whatever is serialized from this view model. The constructor keeps its parameters, so callers such as TracabilitesPageViewModel, which passes a claim, its lines and null, compile and behave as before. The new names should still be checked against the other parts of this partial class, though a clash is improbable.

A test should pin down the sequence above: 2 after assignment, 3 after Add, 2 after a removal, 1 after replacement, still 1 after adding a row to the replaced list, and 0 after null. It should also count PropertyChanged notifications for Nombre_ContenusSansFabricant, expecting one per real change and none when a ListChanged event leaves the number unchanged. Finally, serializing the view model should produce no entry for the count.

@@ -97,6 +97,10 @@
             // Created empty together with the fields, so it is never null once the constructor
             // ends.
             Reclamation_Contenus_Removed = new();
+            // Started before EndConstructor, so a list assigned while it runs is already counted.
+            // The current value is delivered at once; a null list gives a count of zero.
+            this.WhenAnyValue(x => x.Vue_Reclamation_ContenusSansFabricant)
+                .Subscribe(contenus => ObserveContenusSansFabricant(contenus));
             // Called last, after every property above has been given an object, so whatever runs
             // inside it finds none of them null.
             EndConstructor();
@@ -194,6 +198,12 @@
         BindingList<Reclamation_ContenuItemViewModel> _Vue_Reclamation_Contenus;
         Reclamation_ContenuItemViewModel _SelectedReclamation_ContenuItemViewModel;
         BindingList<Reclamation_ContenuItemViewModel> _Vue_Reclamation_ContenusSansFabricant;
+        /// <summary>
+        /// The list whose ListChanged event is currently followed, kept so that it can be released
+        /// when another list takes its place.
+        /// </summary>
+        BindingList<Reclamation_ContenuItemViewModel> _ContenusSansFabricant_Observed;
+        int _Nombre_ContenusSansFabricant;
         BindingList<Vue_SUIVI_LAPS_List> _SUIVI_LAPS_List;
         Vue_SUIVI_LAPS_List _Selected_SUIVI_LAPS_List;
         BindingList<Vue_SUIVI_LAPS_List> _SUIVI_LAPS_FEEDBACK_List;
@@ -266,6 +276,32 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the ListChanged subscription from the previous list to the given one, which may be
+        /// null, then brings the count up to date.
+        /// </summary>
+        void ObserveContenusSansFabricant(BindingList<Reclamation_ContenuItemViewModel> contenus)
+        {
+            if (_ContenusSansFabricant_Observed != null) _ContenusSansFabricant_Observed.ListChanged -= ContenusSansFabricant_ListChanged;
+            _ContenusSansFabricant_Observed = contenus;
+            if (_ContenusSansFabricant_Observed != null) _ContenusSansFabricant_Observed.ListChanged += ContenusSansFabricant_ListChanged;
+            RefreshNombreContenusSansFabricant();
+        }
+
+        void ContenusSansFabricant_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshNombreContenusSansFabricant();
+        }
+
+        void RefreshNombreContenusSansFabricant()
+        {
+            Nombre_ContenusSansFabricant = _ContenusSansFabricant_Observed?.Count ?? 0;
+        }
+
+        #endregion Private Methods
+
         #region Verification Fields
 
         /// <summary>
@@ -438,6 +474,14 @@
         [Reactive]
         public BindingList<Reclamation_ContenuItemViewModel> Vue_Reclamation_ContenusSansFabricant { get => _Vue_Reclamation_ContenusSansFabricant; set => this.RaiseAndSetIfChanged(ref _Vue_Reclamation_ContenusSansFabricant, value); }
         /// <summary>
+        /// Number of rows in Vue_Reclamation_ContenusSansFabricant, zero when that list is null. It
+        /// follows both the replacement of the list and the changes made inside it. Being derived,
+        /// it is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Reactive]
+        public int Nombre_ContenusSansFabricant { get => _Nombre_ContenusSansFabricant; private set => this.RaiseAndSetIfChanged(ref _Nombre_ContenusSansFabricant, value); }
+        /// <summary>
         /// The three SUIVI_LAPS lists share the Vue_SUIVI_LAPS_List row type, but each has its own
         /// selected-row property, so a selection in one list leaves the others unchanged.
         /// </summary>
